The Result tests only ever play one game per test, so nothing checks that the play count adds up over several games or that the best score keeps the highest of them. Only the first test reads the status back from disk. The delayed count-up case, the mastered-board case and the gift-only path never confirm what was saved or counted. I want a way to play a game through to the settled Result panel more than once in a test, plus checks that the count, best score and save stay right across plays and paths.

The file drives the Result and GiftItem scenes through a small helper, EndGame. It sets the last game score, marks the equipped board as mastered or not with a clear index, and changes the scene to "MainGame". Each test then calls Load("Result") or Load("GiftItem"), or changes the scene to "Result" directly, and inspects labels, audio and DataManager state. The first test shows that loading Result counts a play and takes a higher score as the best. It proves the save by building a fresh PlayerData, asserting LoadStatus and reading GetGamePlayTimes and GetBestScore from it.

That disk check exists in exactly one place, written inline. Every other test trusts the in-memory Status, or reloads through DataManager.ResetInstance only for the gift's board and unlock index or a rewarded character's level and tail. Nothing plays more than one game in a test. So the accumulation the Result scene is responsible for is never exercised: the count going from 1 to 2 to 3, and the best score surviving a lower score and being replaced by a higher one. That is the Result scene's main bookkeeping job, and a regression there would pass every current test.

The small option I want in the harness is a way to play a whole game up to the settled panel in one call, so a test can repeat it. EndGame already covers the end of MainGame. Load("Result") followed by Run("wait 1.1") is what the first test uses to let the count-up finish before reading labels. A PlayToResult(int score) helper bundles those three steps with an unmastered board. An unmastered board keeps GiftItem out of the picture, and the clear index stays at the default of 0. I keep EndGame as it is, because the popup test must change scenes without Load.

The second helper is SavedStatus(). It does what the first test does inline: new PlayerData(), Assert.True(saved.LoadStatus()), and returning GetStatusData(). Keeping the Assert.True inside means every caller still fails loudly if nothing was written, so moving the first test onto it loosens nothing. It still checks LoadStatus, a play count of 1 and a best of 1500 on disk. Only the comment shrinks to say the same thing. I considered DataManager.ResetInstance for the disk checks instead, as the mastered-board test does. That reloads everything and throws away the in-memory state the following assertions still need, so a separate PlayerData read fits better mid-test.

The new test plays three games in sequence. Under today's file there is no such case. With the new lines, PlayToResult(1500) on a fresh save gives a play count of 1, as in the first test. PlayToResult(900) then gives a count of 2 and leaves the best at 1500. The Score label reads "900", the BestScore label reads "1500", and the disk reports 2 and 1500. PlayToResult(2500) gives 3 plays and a best of 2500, in memory, on the BestScore label and on disk. Each game ends with EndGame changing the scene back to "MainGame" before loading Result again. The GiftItem test already loads a scene twice in one test, so repeated loads are a pattern the harness supports. Find after the second Load should reach the freshly loaded panel, which the existing tests probably rely on too.

I deliberately do not assert on AudioSource.Played in the repeated test. Whether that list is cleared between loads is not something this file shows. After a first best score, the absence check on the second game could be wrong for reasons that have nothing to do with Result. I also avoid an equal-score case. The first test only says the score "beats" the fresh save's, and the exact comparison for ties is not pinned anywhere here.

The popup test sets the best to 2000 in memory and ends with 1500. It checks that the in-memory best stays 2000 and the labels settle after the popup closes. It does not check the save. I add SavedStatus checks at its end: best 2000 and one play. Placing them after "click OkButton" and the wait means they hold whether Result saves on load or after the count-up. Either way the play was counted on entering Result, and the kept best was never overwritten.

The mastered-board test already calls ResetInstance to prove the gift wrote the equipped board and unlock index. Right after that I add a check that the play counted by Result also came back as 1. I leave out any best-score assertion for the 800 game. The fresh save's starting best score is not stated in these lines, so claiming 800 would rest on a guess.

In the GiftItem-only test, the first Load("GiftItem") on a fresh save passes straight to Lobby. I add that DataManager's current scene is "Lobby" too, matching what the mastered-board test asserts after its gift. I also add that the play count is still 0, since the first test's comment says loading Result is what counts the play. GiftItem is the step after Result, so it should not count a second one. If it did, a normal game would be counted twice.

What these additions pin down is the contract between Result and the save. Every entry into Result adds exactly one play. The best score only moves upward. Both facts reach the disk whether the count-up runs at once or waits behind a popup. Neither the gift path nor a mastered board disturbs the count.

Nothing outside this file changes. The helpers are static and private to the test class, EndGame keeps its signature and defaults, and no existing assertion is dropped or weakened. The first test's check moves into the helper with the same three facts. Every other change only adds assertions or a new Fact.

One edge I keep in mind is that PlayToResult always plays an unmastered board. The repeated games therefore never trigger a gift, and the board's mastery from earlier tests cannot leak in, since each test starts from a fresh save as the GiftItem test's comment implies.

@@ -8,6 +8,22 @@
     /// </summary>
     static DataManager Data { get { return DataManager.GetInstance(); } }
     static PlayerData.PlayerStatusData Status { get { return Data.GetPlayerData().GetStatusData(); } }
+
+    /* the status as it was written to disk, read through a fresh PlayerData instead of memory */
+    static PlayerData.PlayerStatusData SavedStatus()
+    {
+        PlayerData saved = new PlayerData();
+        Assert.True(saved.LoadStatus());
+        return saved.GetStatusData();
+    }
+
+    /* one whole game up to the settled Result panel, for tests that play more than once */
+    static void PlayToResult(int score)
+    {
+        EndGame(score, false);
+        Load("Result");
+        Run("wait 1.1");
+    }
 
     /* what MainGame leaves behind: the score, the board's progress, and the scene it changed from */
     static void EndGame(int score, bool master, int clearIndex = 0)
@@ -42,12 +58,9 @@
         Assert.Null(GameObject.Find("BoardMasterIcon"));
         Assert.Null(GameObject.Find("BestScoreMark"));
 
-        // A fresh PlayerData read from disk shows Result saved the status, not just changed it in
-        // memory.
-        PlayerData saved = new PlayerData();
-        Assert.True(saved.LoadStatus());
-        Assert.Equal(1, saved.GetStatusData().GetGamePlayTimes());
-        Assert.Equal(1500, saved.GetStatusData().GetBestScore());
+        // The status read back from disk shows Result saved it, not just changed it in memory.
+        Assert.Equal(1, SavedStatus().GetGamePlayTimes());
+        Assert.Equal(1500, SavedStatus().GetBestScore());
 
         Run("click NextButton");
         Assert.Equal("GiftItem", DataManager.GetInstance().GetPrevScene());
@@ -82,6 +95,8 @@
         DataManager.ResetInstance();
         Assert.Equal(1, Data.GetMyInventory().GetEquippedBoard()._ID);
         Assert.Equal(1, Status.GetLastUnlockBoardIndex());
+        // The play counted by Result came back from the save as well.
+        Assert.Equal(1, Status.GetGamePlayTimes());
     }
 
     [Fact]
@@ -104,6 +119,37 @@
         Assert.Null(GameObject.Find("CommonPopup/Popup"));
         Assert.Equal("1500", Find<UILabel>("StandardResultPanel/Score").text);
         Assert.Equal("2000", Find<UILabel>("StandardResultPanel/BestScore").text);
+
+        // The kept best score and the counted play reach the save even though the count-up waited.
+        Assert.Equal(2000, SavedStatus().GetBestScore());
+        Assert.Equal(1, SavedStatus().GetGamePlayTimes());
+    }
+
+    [Fact]
+    public void RepeatedGamesAddUpThePlayCountAndKeepTheHighestScore()
+    {
+        PlayToResult(1500);
+        Assert.Equal(1, Status.GetGamePlayTimes());
+        Assert.Equal(1500, Status.GetBestScore());
+
+        // A lower second score counts the play but leaves the best, in memory, on the panel and on
+        // disk.
+        PlayToResult(900);
+        Assert.Equal(2, Status.GetGamePlayTimes());
+        Assert.Equal(1500, Status.GetBestScore());
+        Assert.Equal("900", Find<UILabel>("StandardResultPanel/Score").text);
+        Assert.Equal("1500", Find<UILabel>("StandardResultPanel/BestScore").text);
+        Assert.Equal(2, SavedStatus().GetGamePlayTimes());
+        Assert.Equal(1500, SavedStatus().GetBestScore());
+
+        // A higher third score replaces the best everywhere.
+        PlayToResult(2500);
+        Assert.Equal(3, Status.GetGamePlayTimes());
+        Assert.Equal(2500, Status.GetBestScore());
+        Assert.Equal("2500", Find<UILabel>("StandardResultPanel/Score").text);
+        Assert.Equal("2500", Find<UILabel>("StandardResultPanel/BestScore").text);
+        Assert.Equal(3, SavedStatus().GetGamePlayTimes());
+        Assert.Equal(2500, SavedStatus().GetBestScore());
     }
 
     [Fact]
@@ -112,6 +158,9 @@
         // On a fresh save the board is not mastered, so GiftItem passes straight on to Lobby.
         Load("GiftItem");
         Assert.Equal("Lobby", Engine.SceneName);
+        Assert.Equal("Lobby", Data.GetCurrentScene());
+        // Only Result counts a play; passing through GiftItem adds none.
+        Assert.Equal(0, Status.GetGamePlayTimes());
 
         // Board 1 is already owned, so mastering gives nothing and both board and unlock index
         // stay 0.
